The journal search tests only cover searches that find something, plus a single refused key. Two cases go unchecked. One is a set of pairs that no entry satisfies, which should give an empty journal from both the sync and the async search. The other is a malformed pair string: a missing colon, an empty key, or one bad pair among good ones. Such a string should be refused, and the pairs already set should stay in force. Without these cases, partial application of a bad string or a failing empty result could slip through unnoticed.

Today the search test records two 1000 sales. It sets "3:" plus the first sale's RRN and expects exactly one entry back. It then sets "1:1000,7:00" and expects the async search to raise two entries. Its last check is that SetSearchParam("rrn:1") returns false. The file's header comment says the journal is checked by search pairs, and the test comment says an entry must match every pair. Yet every search the test runs returns at least one entry.

The first gap is the empty result. If the control returned a null TransactionLogs or raised an error status when nothing matched, no test would catch it. The all-pairs rule is also never tested where it bites. "1:1000,7:00" matches both sales on both keys, so a control that matched any single pair would pass just as well as one that matches all of them.

I will add two empty-result checks. In the sync path, "3:" plus the RRN with a "9" appended cannot be the RRN of either sale. That string differs from the first sale's RRN, and the second sale would need exactly that value to match, which is not realistic. So SyncSearch should return an empty TransactionLogs. In the async path, "1:1000,7:51" is the sharper case. The amount pair matches both sales, but the comment says both carry code 00, so the code pair matches neither. An any-pair search would return two entries here, while an every-pair search returns none. Assert.Empty also pins that the result is an empty array and not null.

The second gap is refusal. Only "rrn:1" is tried. A string with no colon ("3") and one with an empty key (":1000") are just as malformed. A string where only one pair is bad is the interesting one, because a control could apply the good pairs and still report failure. I will make these a Theory with one InlineData row per string. The existing "rrn:1" check stays in the original test so no check is dropped, and "rrn:1" also appears as a row for completeness.

The refusal theory also checks what happens after a failed call. Each row records a 1000 sale and a 2000 sale, and sets "1:1000", which is accepted. It then tries the malformed string and searches. The search must still return the single 1000 entry. For the mixed row I choose "7:00,x:1" rather than putting the bad pair first. If the control applied "7:00" before reaching "x", the search would return both sales, and Single would fail. That row therefore tells "refused whole" apart from "refused but half applied". xUnit builds a fresh test-class instance per row, and the header says each test gets a new terminal, so every row probably starts with an empty journal. The two sales it records are then the only entries.

For example, today SetSearchParam("3") is never called, so nothing pins its result. Under the new theory it must return false, and a following SyncSearch under the earlier "1:1000" must give exactly one entry with Amount "1000". Likewise, "1:1000,7:51" is never set today. With the new lines, the async search raised through OnLogResultEvent must carry zero logs, where an any-pair match would carry two.

The async subscription reuses the same lambda shape as the existing Raised call in that test. Another handler on OnLogResultEvent is harmless, because the LastTransactions test already subscribes twice through its subscribe delegate.

Finally, the header comment names what the journal tests cover, so I extend its last sentence to mention empty searches and refused pair strings. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * also covers aborting a sale that waits at the terminal, the serial port list and the
  * IObjectSafety answers. It shows how status codes tell an unanswered request apart from one that
  * never connected. Journal tests first create entries with sales and a bill payment, since each
- * test gets a new terminal.
+ * test gets a new terminal. Search tests also check that pairs no entry satisfies give an empty
+ * journal, and that a malformed pair string is refused whole while the pairs set before it stay.
  */
 using System;
 using System.IO.Ports;
@@ -76,11 +77,38 @@
             // sales with code 00.
             Assert.True(Control.SetSearchParam("3:" + rrn));
             Assert.Equal(rrn, Control.SyncSearch().TransactionLogs.Single().Rrn);
+            // An RRN that no entry carries gives an empty journal, not a missing one.
+            Assert.True(Control.SetSearchParam("3:" + rrn + "9"));
+            Assert.Empty(Control.SyncSearch().TransactionLogs);
             Assert.True(Control.SetSearchParam("1:1000,7:00"));
             var raised = Raised<PcPosLogResult>(h => Control.OnLogResultEvent += r => h(r), Control.AsyncSearch);
             Assert.Equal(2, raised.TransactionLogs.Length);
+            // The amount pair matches both sales but code 51 matches neither, so no entry
+            // satisfies every pair.
+            Assert.True(Control.SetSearchParam("1:1000,7:51"));
+            var none = Raised<PcPosLogResult>(h => Control.OnLogResultEvent += r => h(r), Control.AsyncSearch);
+            Assert.Empty(none.TransactionLogs);
             // A key that is not a number is refused.
             Assert.False(Control.SetSearchParam("rrn:1"));
+        }
+
+        [Theory]
+        [InlineData("rrn:1")]
+        [InlineData("3")]
+        [InlineData(":1000")]
+        [InlineData("7:00,x:1")]
+        public void MalformedSearchPairsAreRefusedAndKeepThePairsSet(string pairs)
+        {
+            Control.Amount = "1000";
+            Control.SyncSaleTransaction();
+            Control.Amount = "2000";
+            Control.SyncSaleTransaction();
+            Assert.True(Control.SetSearchParam("1:1000"));
+            // A pair without a colon, or with a key that is not a number, is refused even when
+            // the other pairs in the string are well formed, and the pairs set before stay in
+            // force: the search still finds only the 1000 sale, not both sales by code 00.
+            Assert.False(Control.SetSearchParam(pairs));
+            Assert.Equal("1000", Control.SyncSearch().TransactionLogs.Single().Amount);
         }
 
         [Fact]
